Switching a result view from one set of overlays to another means assigning the min/max, cut plane, streamline, particle and deformation switches one by one, and any switch a script forgets stays as the previous view left it. Scripts should be able to state in a single call which of these five are on, with all others turned off. The main result visibility must not be affected.

The class is a thin static front for ResultStatic. As its header comment says, each property accessor and each Set method forwards straight to that helper, and every read or write is a separate call. SetComponent shows the pattern: one argument in, one call out. This suits single settings, but the overlay switches are usually wanted as a group. A script that prepares a view cares about the final combination, and today it can only get there by assigning every switch itself.

The trouble comes from state left over from earlier work. Suppose ShowCutPlane and ShowStreamlines are true and a script wants particles only. If it sets ShowCutPlane to false and ShowParticles to true but forgets streamlines, ShowStreamlines stays true and the view shows two overlays. With the new method, SetOverlays(particles: true) writes false to ShowMinMax, ShowCutPlane and ShowStreamlines, true to ShowParticles and false to ShowDeformation, whatever they held before. Calling SetOverlays() with no arguments writes false to all five, which covers the common wish to clear the view.

I considered a method that only hides everything, after which the caller turns on what it needs. That still takes a second step for most views, and it briefly turns off an overlay that is meant to stay on. Optional bool parameters that default to false cover both uses, and named arguments keep the call readable, which five bare booleans would not be. Reading each switch first and writing only those that differ is also possible, but since every read is itself a call on the helper, it could cost up to ten calls instead of a fixed five. I therefore write unconditionally.

There are limits that the documentation comment should state. The method does not touch ShowResult, because hiding the result itself is a different decision from choosing what is drawn with it. An omitted argument means off, not unchanged, and a reader could easily assume the opposite. The five writes are not atomic either: if one of them throws, the earlier ones have already taken effect and the exception reaches the caller, just as it would with five separate assignments. ResultStatic may also refresh the view on each write, but that still has to be checked, and it would be no worse than what callers cause today.

The header comment needs a small addition, since it describes one call per member and this method makes five. Existing members keep their signatures and behaviour, so current callers are unaffected. A test should start with all five switches true, call SetOverlays(cutPlane: true), and check that only ShowCutPlane remains true while ShowResult keeps its earlier value. A second test should call the method without arguments and expect all five to be false. A third should pass true for each parameter in turn, because swapping two of these booleans is the likeliest mistake and the compiler would not catch it.

@@ -1,7 +1,8 @@
 /*
  * Gives static access to result display settings. Each property getter and setter and each Set
  * method forwards straight to a ResultStatic created once through SingleCall, so every read or
- * write is a separate call on that helper and nothing is stored here.
+ * write is a separate call on that helper and nothing is stored here. SetOverlays is the one
+ * member that makes several calls: it writes the five overlay switches one after another.
  */
 using OblaLio.SpecialResultsFoundation.Commands;
 using SR = OblaLio.SpecialResultsFoundation.Commands;
@@ -107,6 +108,31 @@
       Static.SetComponent(resultComponent);
     }
 
+    /// <summary>
+    /// Shows exactly the given overlays and hides the others. An omitted argument means off, not
+    /// unchanged, so a call without arguments hides all five. ShowResult is not touched.
+    /// </summary>
+    /// <remarks>
+    /// The switches are written one after another. If a write fails, the earlier ones stay in effect.
+    /// </remarks>
+    /// <example>
+    /// Result.SetOverlays(cutPlane: true, streamlines: true);
+    /// </example>
+    public static void SetOverlays(
+      bool minMax = false,
+      bool cutPlane = false,
+      bool streamlines = false,
+      bool particles = false,
+      bool deformation = false)
+    {
+      ResultStatic target = Static;
+      target.ShowMinMax = minMax;
+      target.ShowCutPlane = cutPlane;
+      target.ShowStreamlines = streamlines;
+      target.ShowParticles = particles;
+      target.ShowDeformation = deformation;
+    }
+
     #endregion
   }
 }
